The cloud save scenarios can pass without proving what they claim. After a sync code is entered for an account whose save was edited, the only evidence that the save was refused is a low pick count. That count is just as low if the save never reached the device. The same holds for the conflict case before the player taps recover. The pickaxe levels put into the synced save are also never looked at again. These scenarios should fail when no save is offered, when the recovery question is not on screen, or when only the picks come back.

The weak point is the meaning of `Assert.True(GameData.currentPicks < 5000)` in `TamperedCloudSaveOrConflict`. The comment above it says the picks stay below 5000 because the edited save is not loaded, but the assertion only sees the result. A new device has fewer than 5000 picks whether the game received the save and rejected it, or the save never left the server. The first is the behaviour under test; the second would be a fault, and the scenario accepts both.

Take a device holding 100 picks that enters the code. If the `VersionCheck` reply carries the edited save with `currentPicks` at 9999999 and the game refuses it, the count stays at 100 and the check passes. If the game logs in to the right account but never asks for the save, the count is still 100, the account comparison still holds, and the check passes again. I want the second case to fail at this point, on a message about the save that was not offered.

The conflict half has the same gap. After the intact save is put back and `PFVersionCheck.ExecuteCheck()` runs, the scenario again sees a low pick count and then taps where a `CloudRecovPopup` would have its recover button. The later check for at least 5000 picks does catch a save that never comes. It does not show that the player was asked, though, and a failure there would leave open whether the offer, the question or the recovery went wrong.

The third gap is on the positive side. `PlayAndSync` earns 5000 picks and raises the first pickaxe by three levels, and the comment says both make the synced save differ from a new device. The restoring scenario checks only the picks. Suppose a new device starts with the first pickaxe at level 1: a restore that brings the picks and leaves the pickaxe at 1 passes today, although the player has lost three levels.

The natural place to observe the offer is the registered `VersionCheck` script, since it decides whether `LoadData` goes into the reply. I let it note each save value it hands out in a list, and leave the reply itself as it is: an empty dictionary without a stored save, and the same single `LoadData` entry with one. Nothing the game receives changes, so the scenarios keep exercising the same path.

Counting `VersionCheck` requests would be closer to how `CloudSaves` works, but it answers a weaker question. A check can be made before the code is entered, while the device is still on its own account, and such a request carries no save. Only the value that was returned tells me that this particular save reached the device. Comparing values also separates the edited save from the intact one within a single launch, which a count cannot do.

The list is static, so I clear it when the scripts are registered. Launches are described as separate and the list probably starts empty in each of them anyway, but the checks should not depend on that. A save left over from an earlier scenario could make a `Contains` check pass for the wrong reason, which is exactly the kind of weakness I am trying to remove.

In `RestoreOnSecondDevice` I read the save stored behind the sync code before the code is entered, because the game may well write a newer one to the account afterwards. I also assert at that point that nothing has been offered yet. After the code, that exact save has to be among the offered ones, and the first pickaxe has to stand three levels above where this device had it. With the example of a device at level 1, the expected value is 4, and a restore limited to the picks now fails.

I take the level relative to the device's own starting level instead of writing down an absolute number. Both devices are new when they begin, so the first device's level before the raise should equal the second device's level before the restore. A fixed number would tie the scenario to the game's starting balance for no benefit. The raise itself becomes a shared constant, so the scenario that sets it and the ones that expect it cannot drift apart.

For the edited save I also pin the premise. Right after `currentPicks` is overwritten, the edited JSON is deserialised and has to fail `EncryptPrefs.checkHash`. Without that, the scenario relies on a comment to say that the edit invalidates the hash. Once the code is entered, the edited value has to have been offered, and the pickaxe has to be at the device's own level. The edited save still holds the raised pickaxe, so a load that dropped only the suspicious pick count would now be noticed too.

In the conflict part, the intact save has to be offered and `ResourceManager.PopupViewController.CurrentPopupType()` has to be `CloudRecovPopup` before the tap, with the pickaxe still untouched. I am assuming the recovery question goes through that same popup controller, as it probably does; that is the one point worth confirming when the scenario is run. After the tap, the pickaxe has to show the three extra levels alongside the existing check on the picks.

All existing assertions stay, including the pick limits and the final check on `run.Errors`; the new ones stand beside them. The timing is unchanged as well, since every new check made once the game is running reads state that is already settled after the existing waits. What a maintainer will notice is that a failure now tells whether the save was not offered, was wrongly accepted, was not asked about, or was only partly restored.

@@ -37,6 +37,19 @@
     private const string SAVEKEY = "saveData";
 
     /// <summary>
+    /// How many levels PlayAndSync adds to the first pickaxe before it syncs. A device that
+    /// restores that save must end this many levels above the one it started with.
+    /// </summary>
+    private const int SYNCEDLEVELS = 3;
+
+    /// <summary>
+    /// Every save the VersionCheck script has handed out as LoadData in this launch, in order. A
+    /// scenario that expects a save to be refused looks here first, since a save that was never
+    /// offered leaves the device just as unchanged as a refused one.
+    /// </summary>
+    private static readonly List<string> offeredSaves = new List<string>();
+
+    /// <summary>
     /// Counts login requests of either kind recorded in this launch. One start-up login plus one
     /// new login after an expired session therefore gives 2.
     /// </summary>
@@ -68,11 +81,18 @@
         });
         // Answers with the stored save under LoadData when the logged-in account has one, and with
         // an empty dictionary otherwise, so a check on a fresh account carries no save to restore.
+        // Each save handed out is noted in offeredSaves, which starts empty with the registration.
+        offeredSaves.Clear();
         PlayFabBackend.RegisterCloudScript("VersionCheck", p =>
         {
             UserDataRecord save;
             PlayFabBackend.ReadUserData(PlayFabBackend.LoggedInPlayFabId).TryGetValue(SAVEKEY, out save);
-            return save == null ? new Dictionary<string, object>() : new Dictionary<string, object> { { "LoadData", save.Value } };
+            if (save == null)
+            {
+                return new Dictionary<string, object>();
+            }
+            offeredSaves.Add(save.Value);
+            return new Dictionary<string, object> { { "LoadData", save.Value } };
         });
     }
 
@@ -230,10 +250,11 @@
             RegisterCloudSaveScripts();
             run.Begin();
             run.Run(1f);
-            // More than 5000 picks and a first pickaxe three levels higher make the synced save
-            // differ from a new device, whose picks the later launches expect to be below 5000.
+            // More than 5000 picks and a first pickaxe SYNCEDLEVELS higher make the synced save
+            // differ from a new device. The later launches expect picks below 5000 and the
+            // device's own pickaxe level until the save is restored, and both raised after it.
             GameData.EarnPicks(5000);
-            GameData.pickaxeLevels[0] += 3;
+            GameData.pickaxeLevels[0] += SYNCEDLEVELS;
             SyncDevice(run);
             // Syncing saves to the cloud at once.
             Assert.Equal(1, CloudSaves());
@@ -256,6 +277,11 @@
             // The second device first logs in to an account of its own; entering the code has to
             // move it to the first device's account.
             string ownAccount = PlayFabBackend.LoggedInPlayFabId;
+            // The save behind the code is read now, before the game can store a newer one there.
+            // Nothing has been offered so far, so whatever is restored comes with the code.
+            string save = PlayFabBackend.ReadUserData(PlayFabBackend.EnsureAccount(p_code))[SAVEKEY].Value;
+            var ownLevel = GameData.pickaxeLevels[0];
+            Assert.Empty(offeredSaves);
             Assert.True(GameData.currentPicks < 5000);
 
             // The code is entered in lower case, yet CustomID is expected to equal the code as
@@ -263,6 +289,9 @@
             EnterRedeemCode(run, p_code.ToLowerInvariant());
             Assert.NotEqual(ownAccount, PlayFabBackend.LoggedInPlayFabId);
             Assert.Equal(p_code, GameData.CustomID);
+            // The first device's save was offered, and it brings the pickaxe as well as the picks.
+            Assert.Contains(save, offeredSaves);
+            Assert.Equal(ownLevel + SYNCEDLEVELS, GameData.pickaxeLevels[0]);
             Assert.True(GameData.currentPicks >= 5000);
             Assert.Empty(run.Errors);
         }
@@ -281,14 +310,20 @@
             string save = PlayFabBackend.ReadUserData(account)[SAVEKEY].Value;
             JObject json = JObject.Parse(Encoding.UTF8.GetString(Convert.FromBase64String(save)));
             json["currentPicks"] = 9999999;
-            PlayFabBackend.SetUserData(account, SAVEKEY, Convert.ToBase64String(Encoding.UTF8.GetBytes(json.ToString())));
+            Assert.False(EncryptPrefs.checkHash(JsonConvert.DeserializeObject<EncryptPrefs>(json.ToString())));
+            string edited = Convert.ToBase64String(Encoding.UTF8.GetBytes(json.ToString()));
+            PlayFabBackend.SetUserData(account, SAVEKEY, edited);
             run.Begin();
             run.Run(1f);
+            var ownLevel = GameData.pickaxeLevels[0];
 
             EnterRedeemCode(run, p_code);
-            // After the code is entered, the device is on the synced account, yet picks stay below
-            // 5000 because the edited save is not loaded.
+            // After the code is entered, the device is on the synced account and has been offered
+            // the edited save, yet picks stay below 5000 because that save is not loaded. The
+            // pickaxe shows that no other part of it was taken over either.
             Assert.Equal(account, PlayFabBackend.LoggedInPlayFabId);
+            Assert.Contains(edited, offeredSaves);
+            Assert.Equal(ownLevel, GameData.pickaxeLevels[0]);
             Assert.True(GameData.currentPicks < 5000);
 
             // The intact save, with fewer valid purchases than this device has, asks first.
@@ -301,10 +336,17 @@
             PFVersionCheck.ExecuteCheck();
             run.Run(1f);
             Assert.True(GameData.currentPicks < 5000);
+            // The intact save has arrived and the player is being asked about it; nothing of it is
+            // applied yet.
+            Assert.Contains(save, offeredSaves);
+            Assert.Equal(typeof(CloudRecovPopup), ResourceManager.PopupViewController.CurrentPopupType());
+            Assert.Equal(ownLevel, GameData.pickaxeLevels[0]);
             // The CloudRecovPopup built with null arguments is used only to locate its recover
             // button on screen.
             GameRun.Tap(new CloudRecovPopup(null, null).recoverButton.center);
             run.Run(3f);
+            // Recovering brings the pickaxe levels back together with the picks.
+            Assert.Equal(ownLevel + SYNCEDLEVELS, GameData.pickaxeLevels[0]);
             Assert.True(GameData.currentPicks >= 5000);
             Assert.Empty(run.Errors);
         }
